A token's variant collection can only be narrowed by part of speech. Code that checks agreement, such as matching a pronoun's gender against a nearby noun, has to fold the gender bits of all variants together and compare them by hand. Variants of the wrong gender or number stay in the collection and still influence the other properties. I want to drop variants whose gender, or whose number, does or does not match a given value, the same way part-of-speech filtering works today. Variants whose gender or number is not determined should survive such filtering, and the recomputed property should reflect what remains.

Right now the only way to thin out the variants is RemoveItems(MorphClass, bool). With eq true it drops variants sharing a class bit with the argument. With eq false it drops those sharing none. Afterwards it sets m_Class to null so Class is recomputed as a union over the remaining variants. Gender and Number are worked out the same way: an explicit nullable override, or else _union over the variants cast to short. So there is a clean union mechanism for reading gender and number, but nothing that filters on them. The agreement code that copies a token's collection, keeps only its verb variants and then ANDs mc.Gender against a neighbour's gender is working around exactly that gap.

I want two more RemoveItems overloads, one taking MorphGender and one taking MorphNumber, each with the same eq flag. Overloads fit the existing naming and read naturally next to the class version. They cannot break current calls. MorphGender and MorphNumber are enums and MorphClass is a reference type, so a call with MorphClass.Verb, or even with null, still binds to the class overload. I considered one general method taking a predicate. But the file's style is to expose grammatical operations, not raw lambdas, and a predicate would push the undetermined-value policy back onto every caller.

That policy is the main design decision. The class filter with eq false removes a variant of undefined class, because (it.Class & cla).IsUndefined is true for it. Doing the same for gender would be wrong. A variant with no gender, such as a plural form, contradicts no gender, and dropping it when a caller asks for feminine only would discard valid readings. So in the new filters a variant whose gender, or number, is 0 is kept in both modes. Only variants with a determined value are tested, with eq true removing those sharing a bit and eq false removing those sharing none. I put that logic in one private helper beside _union. It takes the same Func<MorphBaseInfo, short> accessor shape, so gender and number share it exactly as they share _union.

The second edge case is an undefined argument. With eq false, an undefined gen would strip every variant that has a gender, which is almost never what a caller means. With eq true it would remove nothing anyway. I make both overloads return immediately when the argument casts to 0. They then leave the items and the overrides untouched, so the filter with a missing value is a no-op rather than a trap.

Overrides follow the class precedent. The class filter clears only m_Class. The gender filter clears only m_Gender and the number filter only m_Number, so the filtered property is recomputed from what remains and any explicit case, language or class stays. The comment on the Gender getter says the override wins over the union once set. That still holds, but it now needs to say that the gender filter clears it. The file header says RemoveItems clears only the class override, which becomes false and has to be reworded to cover all three filters and the rule about undetermined variants.

An example: a collection holds a masculine singular variant, a feminine singular variant, and a plural variant with undetermined gender. Today Gender is the masculine and feminine bits together, and a caller cannot keep just the feminine readings. After RemoveItems(feminine, false) the masculine variant is gone. The feminine and plural variants stay, and Gender becomes feminine alone, since the plural contributes 0 to the union. Number becomes singular plus plural. RemoveItems on that same collection with the singular value and eq true leaves only the plural variant, so Number reads plural. If Gender had been set explicitly beforehand, that override survives the number filter but not a gender filter.

Nothing else in the class needs to change. _union already recomputes on every read, Items and ItemsCount read the list directly, and the copy constructor copies the list and overrides as before. Callers that copy a collection and then filter it keep the source untouched, because the copy has its own list.

Tests should check several things. An undetermined-gender variant survives both eq modes. An undefined argument changes neither items nor overrides. Each filter clears only its own override. The class overload still binds for MorphClass arguments and keeps removing undefined-class variants with eq false.

@@ -2,8 +2,9 @@
  * Keeps the morphological variants of a token and answers class, case, language, gender and number
  * for them. Each of these is either an explicit override or, when none is set, the bitwise union
  * of that property over every variant, worked out again on each read. The copy constructor carries
- * over both the variants and the overrides, and RemoveItems drops variants and clears only the
- * class override.
+ * over both the variants and the overrides. RemoveItems drops variants by class, gender or number
+ * and clears only the override of the property it filtered on; the gender and number filters keep
+ * variants whose gender or number is not determined.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
             m_Class = null;
         }
 
+        /// <summary>
+        /// Удалить варианты, у которых род совпадает (eq = true) или не совпадает с gen
+        /// </summary>
+        public void RemoveItems(MorphGender gen, bool eq)
+        {
+            // An undefined gen selects nothing, so the variants and the overrides stay as they are.
+            if ((short)gen == 0)
+                return;
+            this._removeItems(it => (short)it.Gender, (short)gen, eq);
+            // Clears only the gender override so Gender is worked out again from the variants left.
+            m_Gender = null;
+        }
+
+        /// <summary>
+        /// Удалить варианты, у которых число совпадает (eq = true) или не совпадает с num
+        /// </summary>
+        public void RemoveItems(MorphNumber num, bool eq)
+        {
+            if ((short)num == 0)
+                return;
+            this._removeItems(it => (short)it.Number, (short)num, eq);
+            m_Number = null;
+        }
+
         short _union(Func<MorphBaseInfo, short> get)
         {
             // With no variants the union is 0.
@@ -68,6 +93,18 @@
             foreach (MorphBaseInfo it in m_Items)
                 res |= get(it);
             return res;
+        }
+
+        void _removeItems(Func<MorphBaseInfo, short> get, short val, bool eq)
+        {
+            // A variant whose value is 0 (not determined) contradicts nothing and is kept either way.
+            m_Items.RemoveAll(it =>
+            {
+                short v = get(it);
+                if (v == 0)
+                    return false;
+                return eq ? (v & val) != 0 : (v & val) == 0;
+            });
         }
 
         /// <summary>
@@ -94,7 +131,8 @@
 
         public MorphGender Gender
         {
-            // The override is nullable, so once set, even to Undefined, it wins over the union.
+            // The override is nullable, so once set, even to Undefined, it wins over the union until
+            // RemoveItems by gender clears it.
             get { return m_Gender ?? (MorphGender)this._union(it => (short)it.Gender); }
             set { m_Gender = value; }
         }
